A form that handles menu clicks cannot reliably tell whether the clicked entry is the business partner relations entry it added for its own form type and matrix. The only help today is the row number. It is read from any menu UID at all, and it is 0 both for an entry added without a row and for one added for row 0. Callers should be able to ask whether a click belongs to a given form type, with or without a matrix, and get its row with "no row" kept distinct. Existing helpers and entry UIDs must behave as before.

The context menu helpers give each entry a UID made of a fixed first segment, the form type, optionally the matrix, and the row, all separated by '|'. That UID is the only thing a menu click carries back, so every question a handler has about the click has to be answered from it. At present the class answers just one such question, through GetRowNumberMenuEvent, and it answers it loosely.

GetRowNumberMenuEvent splits the MenuUID on '|', takes the last segment and runs int.TryParse on it. It never looks at the other segments. When the parse fails, v stays at 0, and the comment beside it already admits that this result can't be told apart from a real row 0. The information needed to do better is in the UID, but the method discards it.

Two examples show the gap. An entry added for form type "F" and matrix "m" with a null row has the UID "DORBEFEN_BusinessPartnerRel|F|m|", whose last segment is empty, so the method returns 0. An entry added with row 0 ends in "|0" and also returns 0. A UID that has nothing to do with this feature, say "1282", splits into a single segment that happens to be numeric, and the method returns 1282 as if it were a row.

A caller can work around this only by testing the UID itself, which means copying the UID format into its own code. That is fragile, because the format is an internal agreement between the Init and Dispose overloads. The class that builds the UID should also be the one that interprets it, so I want the missing questions answered here.

I add two public helpers, each with one form that takes only a form type and one that also takes a matrix, mirroring how InitContextMenu and DisposeContextMenu are already split. IsContextMenuEvent says whether the clicked entry was added for that form type and matrix. GetContextMenuRow returns an int?, which is null when the entry has no row. Since null also comes back for a click on some other entry, a caller that cares about the difference asks IsContextMenuEvent first, and I say so in a comment.

The obvious alternative is to change GetRowNumberMenuEvent itself, either to return int? or to reject foreign UIDs. The first changes a public signature, and the second changes results that other forms probably rely on. Its parameter list also has no form type to compare against. So I keep its signature and its results, including the 0 for an empty segment, and only replace its '|' literal with a shared constant and extend its comment to point at the stricter helper.

Recognising a UID needs the same format that creating one does. Right now that format is written out in InitContextMenu and again in DisposeContextMenu, and the join of form type and matrix is repeated in both matrix overloads. Adding a further copy for matching would make it easier for them to drift apart. I therefore move the format into BuildMenuUid and the join into BuildMenuSource, and let the Init overloads, the Dispose overloads and the new matching code all use them.

The strings these builders produce must be identical to the present ones. For form type "F", matrix "m" and row 2, BuildMenuSource gives "F|m" and BuildMenuUid gives "DORBEFEN_BusinessPartnerRel|F|m|2", exactly as the interpolated strings do now. A null row still formats as empty text, so the UID still ends in the separator. The calls to the builders stay inside the existing try blocks, so error handling around them is unchanged too.

The matching itself lives in MatchMenuUid. It builds the UID for the requested source with a null row, which yields everything up to and including the last separator, and requires the clicked UID to start with that text. The comparison is ordinal, because these are identifiers and culture rules have no place in it. Whatever follows must be either empty, meaning no row, or a whole number. Anything else is not a match.

The trailing separator in that prefix matters. When I ask about form type "F", the prefix ends in "|F|", so an entry for a form type "F2" does not match by accident. The same holds one level down: asking for matrix "m" does not accept an entry that was added for a matrix "m2".

The rule about the remainder handles the other confusion, between entries with and without a matrix. Asking about "F" alone when the UID is "DORBEFEN_BusinessPartnerRel|F|m|2" leaves "m|2", which int.TryParse rejects, so the answer is false. Even a matrix whose name is numeric causes no trouble, because its entry leaves something like "3|2" or "3|", and the separator makes that fail to parse as well. A caller that joins the form type and matrix itself and passes "F|m" to the shorter form gets the same answer as one that passes them separately, just as with InitContextMenu.

Running the earlier examples through the new helpers gives distinct answers. For "DORBEFEN_BusinessPartnerRel|F|m|" with "F" and "m", IsContextMenuEvent returns true and GetContextMenuRow returns null. With "|0" at the end, the row is 0. For "1282" the first returns false and the second returns null, while GetRowNumberMenuEvent still returns 1282.

I leave these helpers without a try/catch. The Init and Dispose overloads wrap themselves because they call into the menu objects, whereas this is string work on a UID, and GetRowNumberMenuEvent has no catch either. I also stick to declaring the variable before int.TryParse, as the existing code does, so that no newer language syntax is required. The header comment needs a small update as well, since it describes how the row is read back and should mention that the new helpers check the form type and matrix.

Tests should pin the round trip: a UID built for a form type, matrix and row is recognised for that same pair and returns that same row. They should then cover a null row against row 0, a form type that is a prefix of another, a matrix entry queried without its matrix, and a foreign numeric UID. Alongside those, a few checks that GetRowNumberMenuEvent still gives 2, 0 and 1282 for the UIDs above would guard the existing behaviour.

@@ -3,7 +3,9 @@
  * other forms use to link to it. The context menu helpers build entry UIDs as
  * "DORBEFEN_BusinessPartnerRel|{formTypeEx}|{row}", and the dispose overloads rebuild the same
  * string to find the entry. Init and Dispose must therefore get the same form type, matrix and
- * row. GetRowNumberMenuEvent reads the row back from a clicked entry's UID. OnParentFormActivate
+ * row. GetRowNumberMenuEvent reads the row back from a clicked entry's UID, whichever entry it is.
+ * IsContextMenuEvent and GetContextMenuRow first compare the UID with a given form type and
+ * matrix, and GetContextMenuRow keeps "no row" apart from row 0. OnParentFormActivate
  * moves focus from a parent form to the child form whose UID is stored in the parent's
  * "ChildFrmID" user data source.
  */
@@ -29,6 +31,58 @@
     )]
     public class BusinessPartnerRelationsForm : AbstractFormInitializer
     {
+        #region Menu_Uid
+
+        // The first segment of every entry UID, and the character that separates the segments.
+        private const string MenuUidPrefix = "DORBEFEN_BusinessPartnerRel";
+        private const char MenuUidSeparator = '|';
+
+        private static string BuildMenuSource(string formTypeEx, string matrix)
+        {
+            // An entry that belongs to a matrix carries it as an extra segment after the form type.
+            return $"{formTypeEx}{MenuUidSeparator}{matrix}";
+        }
+
+        private static string BuildMenuUid(string menuSource, int? row)
+        {
+            // Menu UID format is "DORBEFEN_BusinessPartnerRel|{menuSource}|{row}", where the source
+            // is a form type or the result of BuildMenuSource. With row 3 it ends in "|3". With a
+            // null row it ends in "|", an empty last segment. GetRowNumberMenuEvent and
+            // MatchMenuUid parse that last segment.
+            return $"{MenuUidPrefix}{MenuUidSeparator}{menuSource}{MenuUidSeparator}{row}";
+        }
+
+        private static bool MatchMenuUid(string menuUid, string menuSource, out int? row)
+        {
+            row = null;
+            // Without a row the UID ends in the separator, so form type "F" does not match an
+            // entry of form type "F2".
+            var sourcePart = BuildMenuUid(menuSource, null);
+            if (!menuUid.StartsWith(sourcePart, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var rowSegment = menuUid.Substring(sourcePart.Length);
+            if (rowSegment.Length == 0)
+            {
+                return true;
+            }
+
+            // A remainder such as "m|2" means that the entry belongs to a matrix which the caller
+            // did not ask for. It is not a number, so it is no match.
+            var v = 0;
+            if (!int.TryParse(rowSegment, out v))
+            {
+                return false;
+            }
+
+            row = v;
+            return true;
+        }
+
+        #endregion
+
         public BusinessPartnerRelationsForm(Application appl) : base(appl)
         {
         }
@@ -68,7 +122,7 @@
                 // The matrix overload joins the form type and matrix with '|' and delegates. For
                 // example, form type "F", matrix "m" and row 2 give the UID
                 // "DORBEFEN_BusinessPartnerRel|F|m|2".
-                InitContextMenu($"{formTypeEx}|{matrix}", creationManager, row);
+                InitContextMenu(BuildMenuSource(formTypeEx, matrix), creationManager, row);
             }
             catch (Exception ex)
             {
@@ -80,11 +134,8 @@
         {
             try
             {
-                // Menu UID format is "DORBEFEN_BusinessPartnerRel|{formTypeEx}|{row}". With row 3 it
-                // ends in "|3". With a null row it ends in "|", an empty last segment.
-                // GetRowNumberMenuEvent parses that last segment.
                 menuItem.AddNewMenu(
-                    $"DORBEFEN_BusinessPartnerRel|{formTypeEx}|{row}",
+                    BuildMenuUid(formTypeEx, row),
                     "DORBEFEN_BusinessPartnerRelations",
                     ContextMenuManagerCreation.MenuType.STRING);
             }
@@ -99,7 +150,7 @@
         {
             try
             {
-                DisposeContextMenu($"{formTypeEx}|{matrix}", menuItem, row);
+                DisposeContextMenu(BuildMenuSource(formTypeEx, matrix), menuItem, row);
             }
             catch (Exception ex)
             {
@@ -112,7 +163,7 @@
         {
             try
             {
-                var menuId = $"DORBEFEN_BusinessPartnerRel|{formTypeEx}|{row}";
+                var menuId = BuildMenuUid(formTypeEx, row);
                 // The Exists check makes removal do nothing when the entry was never added or was
                 // already removed.
                 if (menuItem.SubMenus.Exists(menuId))
@@ -128,13 +179,41 @@
 
         public static int GetRowNumberMenuEvent(PMenuEvent menuEvent)
         {
-            var menuUid = menuEvent.MenuUID.Split('|');
+            var menuUid = menuEvent.MenuUID.Split(MenuUidSeparator);
             var v = 0;
             // Only the last segment is parsed, so extra '|' separators in the form type or matrix
             // don't matter. When parsing fails, as with the empty segment left by a null row,
-            // TryParse leaves v at 0. That result can't be told apart from a real row 0.
+            // TryParse leaves v at 0. That result can't be told apart from a real row 0, and the
+            // other segments are not checked. GetContextMenuRow does both.
             int.TryParse(menuUid.Last(), out v);
             return v;
+        }
+
+        public static bool IsContextMenuEvent(PMenuEvent menuEvent, string formTypeEx, string matrix)
+        {
+            return IsContextMenuEvent(menuEvent, BuildMenuSource(formTypeEx, matrix));
+        }
+
+        public static bool IsContextMenuEvent(PMenuEvent menuEvent, string formTypeEx)
+        {
+            // True only for an entry that InitContextMenu added for the same form type, with any
+            // row or none. An entry that was added with a matrix needs the matrix overload.
+            int? row;
+            return MatchMenuUid(menuEvent.MenuUID, formTypeEx, out row);
+        }
+
+        public static int? GetContextMenuRow(PMenuEvent menuEvent, string formTypeEx, string matrix)
+        {
+            return GetContextMenuRow(menuEvent, BuildMenuSource(formTypeEx, matrix));
+        }
+
+        public static int? GetContextMenuRow(PMenuEvent menuEvent, string formTypeEx)
+        {
+            // Null means that the entry was added without a row, or that the click belongs to
+            // another entry. IsContextMenuEvent tells these two cases apart.
+            int? row;
+            MatchMenuUid(menuEvent.MenuUID, formTypeEx, out row);
+            return row;
         }
 
         public static void OnParentFormActivate(PItemEvent itemEvent)
